When a DCConfigShuttle cannot be cloned because properties such as Resources or TimeProperties are null, callers get a bare NullReferenceException that identifies neither connector nor property. A clone that fails while rebuilding TimeProperties gives no connector context either. DCConfigShuttleCollection is similarly terse: null causes a NullReferenceException, a wrong type is rejected without being named, and a bad index says nothing about the valid range. Clone failures should be InvalidOperationExceptions naming the connector and cause. Null elements should raise ArgumentNullException, and the type and index errors should state what was passed. Valid use must behave as before.

Clone copies a shuttle property by property, and some of those steps call a method on the property value. The code already admits the weakness in its own comments: one says that a null Resources throws NullReferenceException, another that a null TimeProperties throws at the point where its string form is taken. The failure is known and described, but only to someone reading the source. Whoever catches the exception learns nothing except that something was null.

The comment at the head of Clone says the two guids are rebuilt as well. A null Guid or PreliminaryGuid therefore probably fails the same way, with the same empty message. I treat all four properties alike, because to a caller they are one problem: the shuttle is not complete enough to be copied.

Since the object is in an unsuitable state and no argument is wrong, InvalidOperationException is the fitting type. I do the check before anything is copied and collect every missing name first. With a check at each step, a shuttle with two null properties would fail, be repaired, and then fail again on the second one.

Take a shuttle with DisplayName "Import", Typ "AD", and both Resources and TimeProperties null. Today Clone reaches m_resources.Clone() and stops with a NullReferenceException; TimeProperties is never mentioned. With the new check the message reads: Cannot clone the DCConfigShuttle with DisplayName 'Import' and Typ 'AD': these properties are null: Resources, TimeProperties.

One alternative is to reject null where the properties are assigned. That would give the earliest error, but it would also break code that assigns null for a while and never clones, which works today as far as I can tell. Another is to put an empty resource collection or default time properties into the copy. That hides the fault: the copy would silently differ from its source, and default times could even alter when a connector runs. Failing clearly is the safer choice.

TimeProperties has a second way to fail. The copy is made by writing the object to a string and passing that string to the DCTimeProperties constructor. If the constructor cannot read the text, whatever it throws reaches the caller without saying which connector was being cloned. I wrap that one constructor call, put the offending text in the message and keep the first exception as the inner one, so no detail is lost.

I leave the ToString call outside the try block on purpose. If it failed there would be no text to report, and the message about rebuilding would be untrue. The catch takes Exception broadly because I do not know which types the constructor raises; that still has to be checked, but nothing is swallowed, since every path in the catch throws again.

In the collection, OnValidate calls value.GetType() straight away. The override does not call the base method, whose default behaviour includes a null check, so adding null ends in a NullReferenceException from inside the validation. An explicit ArgumentNullException with the parameter name is what users of a CollectionBase type would expect.

For a wrong type the present text is "value must be of type DCConfigShuttle." and no more. That is most confusing for a subclass, because the comparison is exact and a derived object looks perfectly valid to the person passing it. I keep that sentence whole, in case someone matches on it, and append the full name of the actual type plus the remark that derived types are not accepted. Adding a System.String, for example, now yields the same ArgumentException type with "Got System.String; derived types are not accepted." after the old sentence.

The type is currently looked up through a string holding its full name. Should that name ever stop matching, the lookup returns null and every genuine shuttle is refused with a message claiming it has the wrong type. Using typeof(DCConfigShuttle) gives the same type today and removes that misleading outcome. The exactness of the comparison stays as it is.

Indexes are the last gap. The indexer and Insert hand the index to List, and the framework raises ArgumentOutOfRangeException with a general text. Reading index 5 from a collection of three therefore says nothing about either number. The new text is: Index 5 is not valid for a collection with 3 DCConfigShuttle object(s); valid is 0 to 2. The exception type stays the same, so existing catch blocks still apply.

The two bounds differ and must not be mixed up. Reading and replacing accept 0 to Count - 1, while Insert also accepts Count, which means appending. For an empty collection the upper bound for reading is -1, and "0 to -1" would be nonsense, so that case says that no index is valid. In the setter and in Insert the index is checked first and the value afterwards, which is also the framework's order, so a call with both faults still complains about the index.

Someone who goes through IList directly, or calls RemoveAt, bypasses the indexer and keeps the framework's text for a bad index. Null and wrong types are still caught on that route when adding, because the base class calls OnValidate itself. As for ordinary callers, the XML reading code assigns a fresh guid and appends to the existing AnonymousConfigString, so it has no reason to meet any of the new errors.

Tests should pin down that cloning with Resources and TimeProperties both null throws InvalidOperationException whose message holds both names and the DisplayName, and that a default shuttle still clones. For the collection they should cover null, a subclass instance, index Count on read, which fails, and index Count on Insert, which succeeds. Reading index 0 of an empty collection deserves its own case because of the separate wording.

@@ -22,8 +22,15 @@
         /// klont das komplette Shuttle Objekt
         /// </summary>
         /// <returns>ein komplette geklontes DCConfigShuttle Objekt</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Guid, PreliminaryGuid, Resources oder TimeProperties ist null, oder die TimeProperties
+        /// lassen sich nicht aus ihrer Textform wiederherstellen.
+        /// </exception>
         public DCConfigShuttle Clone()
         {
+            // Fails before anything is copied, so all missing properties are reported at once.
+            CheckCloneable();
+
             // Deep copy. The guid, preliminary guid, string collection, resources and time
             // properties are rebuilt so that editing the copy leaves the original unchanged.
             DCConfigShuttle copy = new DCConfigShuttle();
@@ -71,19 +78,81 @@
             copy.m_mayReadConfig = this.m_mayReadConfig;
             copy.m_mayWriteConfig = this.m_mayWriteConfig;
             copy.m_preFlightLogging = this.m_preFlightLogging;
-            // Throws NullReferenceException if Resources was set to null.
+            // CheckCloneable has already rejected null Resources and TimeProperties.
             copy.m_resources = this.m_resources.Clone();
             copy.m_smartClientName = this.m_smartClientName;
             copy.m_status = this.m_status;
             // Time properties are copied through their string form, so the copy keeps only what
-            // ToString writes and the string constructor reads back. A null TimeProperties throws
-            // here.
-            copy.m_timeProperties = new DCTimeProperties(this.m_timeProperties.ToString());
+            // ToString writes and the string constructor reads back. If the constructor rejects
+            // the text, the error names the connector and the text.
+            string timeProperties = this.m_timeProperties.ToString();
+            try
+            {
+                copy.m_timeProperties = new DCTimeProperties(timeProperties);
+            }
+            catch (Exception ex)
+            {
+                throw CloneFailed(
+                    string.Format("TimeProperties could not be rebuilt from '{0}'.", timeProperties),
+                    ex);
+            }
             copy.m_timeStamp = this.m_timeStamp;
             copy.m_typ = this.m_typ;
             copy.m_version = this.m_version;
             copy.m_cyclesBeforeDelete = this.m_cyclesBeforeDelete;
             return copy;
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Eigenschaften gesetzt sind, die zum Klonen benötigt werden.
+        /// Alle fehlenden Eigenschaften werden in einer Meldung genannt.
+        /// </summary>
+        private void CheckCloneable()
+        {
+            StringCollection missing = new StringCollection();
+            // The casts force a plain reference comparison.
+            if ((object)m_guid == null)
+            {
+                missing.Add("Guid");
+            }
+            if ((object)m_preliminaryGuid == null)
+            {
+                missing.Add("PreliminaryGuid");
+            }
+            if ((object)m_resources == null)
+            {
+                missing.Add("Resources");
+            }
+            if ((object)m_timeProperties == null)
+            {
+                missing.Add("TimeProperties");
+            }
+
+            if (missing.Count > 0)
+            {
+                string[] names = new string[missing.Count];
+                missing.CopyTo(names, 0);
+                throw CloneFailed(
+                    "these properties are null: " + string.Join(", ", names) + ".",
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt die Ausnahme für einen fehlgeschlagenen Klonvorgang. Die Meldung nennt den
+        /// betroffenen Connector und den Grund.
+        /// </summary>
+        /// <param name="a_reason">Grund des Fehlers</param>
+        /// <param name="a_inner">auslösende Ausnahme oder null</param>
+        /// <returns>die zu werfende Ausnahme</returns>
+        private InvalidOperationException CloneFailed(string a_reason, Exception a_inner)
+        {
+            string message = string.Format(
+                "Cannot clone the DCConfigShuttle with DisplayName '{0}' and Typ '{1}': {2}",
+                m_displayName,
+                m_typ,
+                a_reason);
+            return new InvalidOperationException(message, a_inner);
         }
         #endregion
         #region member vars
@@ -598,6 +667,11 @@
     /// <summary>
     /// Collection von Nachrichtenkoffer DCConfigShuttle
     /// </summary>
+    /// <remarks>
+    /// Null führt zu einer ArgumentNullException, ein Objekt eines anderen Typs zu einer
+    /// ArgumentException, die den übergebenen Typ nennt. Ein ungültiger Index beim Zugriff oder
+    /// Einfügen führt zu einer ArgumentOutOfRangeException, die den gültigen Bereich nennt.
+    /// </remarks>
     public class DCConfigShuttleCollection :System.Collections.CollectionBase 
     {
         /// <summary>
@@ -607,10 +681,12 @@
         {
             get
             {
+                CheckIndex("a_index", a_index, Count - 1);
                 return (DCConfigShuttle)List [a_index];
             }
             set
             {
+                CheckIndex("a_index", a_index, Count - 1);
                 List [a_index]=value;
             }
         }
@@ -628,6 +704,8 @@
         /// </summary>
         public void Insert(int index, DCConfigShuttle value) 
         {
+            // Count itself is a valid position here and appends the shuttle.
+            CheckIndex("index", index, Count);
             this.List.Insert (index,value);
         }
        
@@ -638,10 +716,44 @@
         /// </summary>
         protected override void OnValidate(Object value)  
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    "A DCConfigShuttleCollection cannot hold null.");
+            }
             // The type is compared exactly, so subclasses of DCConfigShuttle are rejected.
-            if (value.GetType() != Type.GetType("CALBEREL.Atlas.DirectoryConnector.DCConfigShuttle"))
-            {
-                throw new ArgumentException("value must be of type DCConfigShuttle.");
+            if (value.GetType() != typeof(DCConfigShuttle))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "value must be of type DCConfigShuttle. Got {0}; derived types are not accepted.",
+                        value.GetType().FullName),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Prüft einen Index und nennt im Fehlerfall den Index, die Anzahl und den gültigen Bereich.
+        /// </summary>
+        /// <param name="a_paramName">Name des Parameters in der aufrufenden Methode</param>
+        /// <param name="a_index">zu prüfender Index</param>
+        /// <param name="a_highest">höchster gültiger Index, -1 wenn kein Index gültig ist</param>
+        private void CheckIndex(string a_paramName, int a_index, int a_highest)
+        {
+            if (a_index < 0 || a_index > a_highest)
+            {
+                string valid = a_highest < 0
+                    ? "no index is valid"
+                    : string.Format("valid is 0 to {0}", a_highest);
+                throw new ArgumentOutOfRangeException(
+                    a_paramName,
+                    a_index,
+                    string.Format(
+                        "Index {0} is not valid for a collection with {1} DCConfigShuttle object(s); {2}.",
+                        a_index,
+                        Count,
+                        valid));
             }
         }
     }
